Setting a wall's thickness always grows or shrinks it evenly about the line between its junctions, so both long faces move. Someone who has placed one face carefully, say flush with a neighbouring room, cannot thicken the wall away from it without moving the junctions by hand. Let a wall be told which long face moves when its thickness is set, and also allow resizing directly from a given long face. The junctions, and the walls joined there, may shift to achieve this. Pieces of a split wall should keep the choice. It need not be saved, and walls without a choice must behave as today.

The Thickness setter today does three things when the value is new: it stores the value, calls UpdateSurfaces and raises the Thickness notification. Nothing there touches Start or End. The line between the junctions is therefore fixed, and the extra material has to be shared between the two long faces.

That is a fair default, but it leaves no way to say that one face is the one that matters. Length already has such a choice: the header comment says that setting Length moves junctions according to ExtendSide, and the enum for it names Start, End and DoubleSide. Thickness has the same kind of ambiguity and no matching setting.

A small example shows the gap. Take a wall from (0,0) to (5,0) with thickness 0.24, so the faces lie at y = 0.12 and y = -0.12. Setting Thickness to 0.36 now leaves both junctions where they are, and the faces end up at 0.18 and -0.18. If the right face was aligned with something at -0.12, that alignment is lost by 0.06.

I want a ThickenSide property with the values Both, Left and Right, naming the face that moves, just as ExtendSide names the end that moves. With Left, the same resize shifts both junctions by half the growth, 0.06, towards the left. The centre line becomes y = 0.06, the right face is at 0.06 - 0.18 = -0.12, exactly where it was, and the left face goes to 0.24.

The other obvious design is to keep the junctions still and lay the faces out off centre. I decide against it. It would need a lasting offset on every wall, and anything that treats the junction line as the middle of the wall, probably including room building and hit testing, would have to learn about it. Moving the junctions keeps the wall symmetrical about its line, so only the moment of resizing is special.

The price is that a junction can be shared. A wall joined at Start or End follows the shift, and unless it runs in the direction of the shift its angle changes slightly. Setting Length moves shared junctions too, so this is in keeping with how a wall already behaves, and it only happens once somebody has picked a side. Sliding each junction along its neighbour instead would be neater for one neighbour but has no single answer for several, so I leave that out.

The direction of the shift comes from WallVector, which runs from Start to End. Turning it a quarter turn gives (-Y, X), which points to the left, and the sign of the distance then selects the face. Thinning needs no extra case because the growth is simply negative. For a wall from (1,1) to (1,4) going from 0.30 to 0.20 with Right, the distance is +0.05 and the unit vector is (-1,0), so the line moves to x = 0.95. The left face stays at 0.85 and the right one comes in from 1.15 to 1.05.

A wall whose ends coincide has no sideways direction, and normalizing a zero vector would write NaN into both junctions. In that case I leave the junctions alone and just take the new thickness. The result is the same as resizing evenly, which is the only sensible meaning for a wall without a direction.

Order matters inside the resize. I store the new thickness before moving the junctions, because a junction move probably triggers a relayout of the wall, and that should already use the new value. UpdateSurfaces still runs afterwards, since with Both no junction moves at all, and the Thickness notification still comes last. Listeners may hear about the moved junctions before they hear about the thickness, but only when a side is chosen.

For code that already holds a face, such as a drag on it, I add SetThickness taking the surface and the thickness. It plays the part that SetLength plays for a wall end: the given face moves whatever the property says. It asks GetSideOfSurface for the side as seen from Start, which should reject end caps and faces of other walls with an ArgumentException; I rely on that method for the check rather than writing another. Both routes share one private method, so the arithmetic exists once.

Split needs care in two ways. It assigns the old thickness to both new walls, so the side has to be handed over after that assignment; otherwise a thickness that differs from the starting value would push the fresh junctions sideways. The second wall is also created from End to the new junction, so it faces the other way and its left is the old wall's right. Copying the value unchanged would make the two halves thicken in opposite directions, so the second one gets the mirrored side.

The halves still share the new junction, so thickening one of them with a side chosen moves one end of the other. That follows from junctions being shared and I accept it. The popup's view model splits walls repeatedly through Split, and since that method keeps its signature and an untouched wall passes on Both, that caller sees no difference.

The choice is an editing setting rather than part of the model, so the new field is marked NonSerialized. Saved homes keep their format, and because Both is the first member of the enum, a wall that has been loaded comes back with even resizing. The property raises its notification only when the value really changes.

Tests should pin down that Both leaves both junctions untouched, that Left and Right hold the opposite face in place for growing and for thinning, and that this also works for a wall that is not parallel to an axis. They should check that SetThickness ignores ThickenSide and refuses a cap, and that a wall of zero length keeps finite coordinates. For Split, a wall set to Left should give a first piece set to Left and a second set to Right, with the new junction still on the old centre line.

@@ -3,7 +3,8 @@
  * its end, and owns four WallSurface children: long faces at index 0 (left) and 2 (right) and end
  * caps at 1 and 3. When a junction raises CoordinateSystem, the wall moves and rotates itself and
  * lays out all four surfaces from its length, its thickness and the container's wall height.
- * Setting Length moves junctions according to ExtendSide. Split replaces the wall with two walls
+ * Setting Length moves junctions according to ExtendSide, and setting Thickness moves them
+ * according to ThickenSide. Split replaces the wall with two walls
  * that meet at a new junction and carries attached objects across. InteractiveRemove and Split
  * both finish by having the world's RoomContainer rebuild rooms.
  */
@@ -38,6 +39,18 @@
             Start,
             End,
             DoubleSide
+        }
+
+        /// <summary>
+        /// Which long face moves when Thickness is set, with left and right seen from Start. Both
+        /// keeps the junctions in place, so the two faces move by the same amount; Left and Right
+        /// shift the junctions so that the opposite face stays where it is.
+        /// </summary>
+        public enum ThickenSideType
+        {
+            Both,
+            Left,
+            Right
         }
 
         /// <summary>
@@ -121,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// NonSerialized, so a deserialized wall holds the default value, which is Both, the first
+        /// member.
+        /// </summary>
+        [NonSerialized()]
+        private ThickenSideType _thickenSide = ThickenSideType.Both;
+        /// <summary>
+        /// The long face that moves when Thickness is set. Changing the side moves nothing by
+        /// itself; it only matters for the next change of Thickness.
+        /// </summary>
+        public ThickenSideType ThickenSide
+        {
+            get
+            {
+                return _thickenSide;
+            }
+            set
+            {
+                if (value != _thickenSide)
+                {
+                    _thickenSide = value;
+                    NotifyPropertyChanged("ThickenSide");
+                }
+            }
+        }
+
         // If true, the neighbor rooms will adjust their ceiling and floor contours when the wall is splitted.
         private bool _bindNeighborRooms = true;
 
@@ -298,7 +337,8 @@
         }
 
         /// <summary>
-        /// Only a new value lays out the surfaces again and raises a notification.
+        /// Only a new value lays out the surfaces again and raises a notification. Unless
+        /// ThickenSide is Both, the junctions move too, and walls joined there follow them.
         /// </summary>
         public double Thickness
         {
@@ -308,12 +348,7 @@
             }
             set
             {
-                if (_thickness != value)
-                {
-                    _thickness = value;
-                    UpdateSurfaces();
-                    NotifyPropertyChanged("Thickness");
-                }
+                ResizeThickness(value, ThickenSide);
             }
         }
         /// <summary>
@@ -781,6 +816,11 @@
             newWall1.Thickness = thickness;
             newWall2.Thickness = thickness;
 
+            // The side is handed over only after the thickness, or setting the thickness would
+            // move the junctions. newWall2 runs the other way, so its left is the old right.
+            newWall1.ThickenSide = ThickenSide;
+            newWall2.ThickenSide = MirrorThickenSide(ThickenSide);
+
             // When the static SuppressSurfacesChildrenBackup is true, attached objects are neither
             // detached nor reattached.
             bool backupWallSurfaceChildren = !SuppressSurfacesChildrenBackup;
@@ -822,6 +862,22 @@
         }
 
         /// <summary>
+        /// Gives the value that names the same face on a wall running in the opposite direction.
+        /// </summary>
+        private static ThickenSideType MirrorThickenSide(ThickenSideType side)
+        {
+            switch (side)
+            {
+                case ThickenSideType.Left:
+                    return ThickenSideType.Right;
+                case ThickenSideType.Right:
+                    return ThickenSideType.Left;
+                default:
+                    return side;
+            }
+        }
+
+        /// <summary>
         /// Records each object with its world location and the world direction of its local Z axis
         /// at call time.
         /// </summary>
@@ -892,6 +948,61 @@
             {
                 throw new System.ArgumentException("The given wall end is neither the start nor the end of the wall", "wallEnd");
             }
+        }
+
+        /// <summary>
+        /// Moves the given long face and keeps the opposite one fixed, whatever ThickenSide is.
+        /// Throws for cap surfaces and for surfaces of other walls.
+        /// </summary>
+        public void SetThickness(WallSurface surface, double thickness)
+        {
+            Side side = GetSideOfSurface(Start, surface);
+            ResizeThickness(thickness, side == Side.Left ? ThickenSideType.Left : ThickenSideType.Right);
+        }
+
+        /// <summary>
+        /// Start (0,0), End (5,0) and a change from 0.24 to 0.36 with Left move both junctions to
+        /// y = 0.06, so the right face stays at y = -0.12 and the left one goes to y = 0.24.
+        /// </summary>
+        private void ResizeThickness(double value, ThickenSideType side)
+        {
+            if (_thickness == value)
+            {
+                return;
+            }
+
+            double growth = value - _thickness;
+            // Stored first, so a relayout caused by a moving junction already uses the new value.
+            _thickness = value;
+            switch (side)
+            {
+                case ThickenSideType.Left:
+                    MoveSideways(growth / 2);
+                    break;
+                case ThickenSideType.Right:
+                    MoveSideways(-growth / 2);
+                    break;
+            }
+            UpdateSurfaces();
+            NotifyPropertyChanged("Thickness");
+        }
+
+        /// <summary>
+        /// Moves both junctions at right angles to the wall; a positive distance goes to the left.
+        /// A wall without length has no sideways direction and stays where it is.
+        /// </summary>
+        private void MoveSideways(double distance)
+        {
+            Vector3D wallVector = WallVector;
+            Vector3D offset = new Vector3D(-wallVector.Y, wallVector.X, 0);
+            if (offset.Length == 0)
+            {
+                return;
+            }
+            offset.Normalize();
+            offset *= distance;
+            Start.LocalLocation = Start.LocalLocation + offset;
+            End.LocalLocation = End.LocalLocation + offset;
         }
 
         /// <summary>
